Pieces that turn to face their direction of travel snap onto their side whenever their movement is exactly zero, for example at the very top of a straight-up launch. With no movement there is no direction to face, so a piece should keep the orientation it already has. Moving pieces must turn just as they do now, because the sideways flicker looks like a glitch.

When isDirectionFace is on, the present code takes Mathf.Atan2 of power.y and power.x, converts it to degrees, adds 270 as a correction for the artwork, and writes the result to transform.rotation. That is right for any real movement. It never asks whether there is any movement at all. Atan2 of two zeros returns 0 rather than failing, and 0 is also the angle for travel to the right, so a motionless piece is turned as though it were flying sideways.

The case is easy to reach. A piece thrown straight up has power.x at zero for its whole flight, and power.y is probably reduced by a fixed gravity amount each frame, so simple values can land on zero exactly at the apex. Take power passing through (0, 1), (0, 0) and (0, -1). Today the angles are 90 + 270 = 360, then 0 + 270 = 270, then -90 + 270 = 180: upright, on its side for one frame, then upside down. With the zero case handled, the middle step leaves the rotation alone, so the piece stays upright and then flips to face down. A piece given no power and no gravity is worse off today, since it would lie on its side for as long as it is displayed.

I want to hold the last orientation rather than pick a fixed angle for the zero case. A fixed upright angle would suit the apex of a vertical throw, but a piece that comes to rest after moving some other way would jump to it, which is the same kind of glitch. Holding needs no extra state, because the transform already carries the previous rotation. The calculation and its guard belong together in a small private method, so that the reason for the early return can be explained beside the angle maths and the per-frame code only decides whether facing is enabled.

The comparison should be exact, on both components. A tolerance looks tempting with floats, but a tiny non-zero vector still has a well-defined direction: (0, -0.0001) gives 180 just as (0, -1) does. Ignoring small values would delay the turn for slow pieces and alter results that are correct now. Testing only power.y would be wrong too, because a piece with power (3, 0) is at the top of an ordinary arc and should indeed be at 270. Negative zero compares equal to zero, so it is covered as well.

Nothing changes for callers: the emitter calls Play as before, and pieces with facing turned off never reach this calculation. A test should drive a facing piece vertically until power is exactly zero and check that its rotation matches the frame before, then check that the next downward step gives 180. A second case with horizontal power at the apex should still give 270, so that the guard cannot quietly widen.

@@ -145,9 +145,7 @@
 			// 落下、上昇に応じた、オブジェクトの回転処理.
 			if( isDirectionFace == true )
 			{
-				float fitRollDegree = Mathf.Atan2( power.y, power.x );
-				fitRollDegree = fitRollDegree / Mathf.PI * 180.0f + 270.0f;		// ラジアンから角度に変換した上で、機体の向きの補正をプラスする.
-				transform.rotation = Quaternion.Euler( 0.0f, 0.0f, fitRollDegree );
+				UpdateDirectionRotation();
 			}
 
 			if( isFadeOut == true )
@@ -168,6 +166,27 @@
 				isEnable = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// 移動量の向きに合わせて、表示オブジェクトを回転させる.
+	/// </summary>
+	/// <remarks>
+	/// 移動量が0の時は向きが定まらないため、直前の向きを維持する.
+	/// 真上に打ち上げて、重力により頂点で移動量が丁度0になった場合などが該当する.
+	/// </remarks>
+	private void UpdateDirectionRotation()
+	{
+		// Atan2( 0, 0 )は0を返し、右向きの移動と同じ扱いになってしまうので計算しない.
+		// 僅かでも移動量があれば向きは求まるため、誤差の許容はせずに0と比較する.
+		if( power.x == 0.0f && power.y == 0.0f )
+		{
+			return;
+		}
+
+		float fitRollDegree = Mathf.Atan2( power.y, power.x );
+		fitRollDegree = fitRollDegree / Mathf.PI * 180.0f + 270.0f;		// ラジアンから角度に変換した上で、機体の向きの補正をプラスする.
+		transform.rotation = Quaternion.Euler( 0.0f, 0.0f, fitRollDegree );
 	}
 
 	/// <summary>
